The level play timer always shows elapsed time as plain seconds with one decimal. A level can run up to just over two hours, so the HUD can end up showing something like "4512.7", which is hard to read at a glance. I want an option to show times of a minute or more as minutes, two-digit seconds and tenths (for example "1:15.3"). The decimal point should stay anchored at the timer's position as it does now. The default stays as today, and turning the option on or off should update the display at once, even while the timer is paused.

Today the timer keeps `_playTimeFullPrecision` in seconds. In `Update` it rounds that to one decimal place, and when the rounded value differs from `_playTimeRoundedOneDP_Previous` it rebuilds two strings. `_playTimeDisplayString` comes from `ToString("0.0")`. `_playTimeDisplayStringForEffect` is the integer part plus a point, and it is measured with the menu font. `Draw` then shifts the text left by that measured width, so the decimal point stays at `_position.X` and the tenths digit sits to its right. `Load` seeds the same pair with "0.0" and "0.". Nothing else formats the time.

So the only available format is seconds. The clamp in `Update` is 7200.1, which means the HUD can legitimately show four-digit numbers such as "3599.9" or "7200.1". A player cannot easily read those as minutes. For a level timer, minutes and seconds are the natural reading.

I'll add a public boolean option, `ShowMinutes`, which is off by default. The gameplay screen creates the timer, loads it and flips `IsRunning`. None of that touches formatting, so with the default off every existing call sees the same strings and the same `PlayTimeDisplayStringAsFloat` as now. The option is presentation only. It is not written into `ActorTombStoneState`, because that type is shared with saved state and I don't want to change what gets stored. Whoever sets the option at construction will set it again after a restore.

Formatting now has to happen in three places: `Load`, `Update`, and the option's setter. So I'll move the string building into one private helper, `RefreshDisplay`. It takes the rounded value and fills the display string, the effect string and the measured length. `PlayTimeDisplayStringAsFloat` and the previous-value bookkeeping stay in `Update`, exactly where they are now. The helper only changes how the text looks and never what the numbers mean. `Load` calls the helper with 0. With the option off that produces "0.0" and "0." as before. With the option on it gives the same, because zero is below a minute. This way an option set before `Load` is not undone by hard-coded strings.

For the minute format I split in whole tenths rather than in floats. I take `totalTenths = (int)Math.Round(playTimeRoundedOneDP * 10f)`. Then minutes are `totalTenths / 600`, seconds are `(totalTenths % 600) / 10`, and the tenth is `totalTenths % 10`. Subtracting 60 from a float such as 75.3 can leave a value like 15.300003 or 15.299999, and rounding that later could disagree with the whole-seconds part. Integer division can't drift. The effect string becomes the "m:ss." prefix of the display string, so the measured width again ends right at the point. The tenths digit stays at the same screen spot whichever format is in use.

Two examples. At 75.3 seconds the current lines give "75.3", measured as "75.". With the option on, `totalTenths` is 753, which gives 1 minute, 15 seconds and 3 tenths, so the text is "1:15.3", measured as "1:15.". At the clamp of 7200.1, `totalTenths` is 72001, which gives "120:00.1". Minutes are not wrapped into hours, because the clamp keeps them at 120 or below. With the option off, both of these still read "75.3" and "7200.1".

The threshold is checked on the rounded tenths (`totalTenths >= 600`), not on the raw time. A raw 59.96 rounds to 60.0 and so shows "1:00.0" rather than "60.0". That matches the existing comment about 9.96 showing "10.0": the whole part always comes from the rounded value, so the text and its measured width agree. A time of 59.9 has 599 tenths and stays "59.9". Seconds are always two digits in minute mode, because `ToString("00")` turns 5 seconds into "1:05.0".

The setter returns early if the value does not change. Otherwise it stores the value and calls `RefreshDisplay(_playTimeRoundedOneDP_Previous)`, which is the tenth currently on screen. Without that call the format would only switch the next time `Update` saw a new tenth. That never happens while the timer is stopped, because `Update` returns before rounding when `_isRunning` is false. The setter might run before `Load`. That is fine, because `_screenManager` is already used for measuring in `Load` and comes from the constructor's base call. `Load` will rebuild the strings anyway.

Some comments need updating. The `Load` comment says only the whole part and the point are measured, which now also has to cover the "m:ss." case. The 9.96 comment moves into the helper next to the code it describes. The comment in `Draw` about offsetting by the effect string stays true as written. The restore path in `SetTombStoneState` is unchanged. It still relies on `Update` to refresh the text, and the new option does not alter that.

A test should check several things. With the option off, 0, 9.96 and 75.3 still show "0.0", "10.0" and "75.3". With it on, 59.9, 59.96, 65.0, 75.3 and 7200.1 show "59.9", "1:00.0", "1:05.0", "1:15.3" and "120:00.1". The effect string should always equal the display string minus its last digit. Toggling the option on a stopped timer should change the text right away, and `PlayTimeDisplayStringAsFloat` should stay in seconds in both modes.

@@ -20,6 +20,7 @@
         private string _playTimeDisplayStringForEffect;         // Display string for current time, for calculating length of container numeric time.
         private Vector2 _playTimeDisplayStringForEffectTextLength;  // Length of container for time display.
         private float _playTimeDisplayStringAsFloat;            // Play time (display) as float.
+        private bool _showMinutes;                              // Show times of a minute or more as m:ss.t.
 
         #region Properties
         /// <summary>
@@ -51,6 +52,25 @@
         {
             get { return _playTimeDisplayStringAsFloat; }
         }
+
+        /// <summary>
+        /// Accessor for property.
+        /// 
+        /// Show times of a minute or more as minutes and seconds (m:ss.t) instead of seconds only.
+        /// </summary>
+        public bool ShowMinutes
+        {
+            get { return _showMinutes; }
+            set
+            {
+                if (_showMinutes == value)
+                    return;
+
+                _showMinutes = value;
+                // Rebuild the display now, so the change shows even while the timer is stopped.
+                RefreshDisplay(_playTimeRoundedOneDP_Previous);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -72,11 +92,9 @@
             _drawColor = Color.Wheat;
             _playTimeFullPrecision = 0f;
             _playTimeRoundedOneDP_Previous = 0f;
-            _playTimeDisplayString = "0.0";
-            // Only the whole part and the point are measured, so the point stays at _position.X as
-            // digits are added, and the tenths digit sits to its right.
-            _playTimeDisplayStringForEffect = "0.";
-            _playTimeDisplayStringForEffectTextLength = _screenManager.SpriteFonts.MenuSpriteFont.MeasureString(_playTimeDisplayStringForEffect);
+            // Only the whole part (or the m:ss part) and the point are measured, so the point stays
+            // at _position.X as digits are added, and the tenths digit sits to its right.
+            RefreshDisplay(0f);
         }
 
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont, float fade)
@@ -143,13 +161,38 @@
             if (playTimeRoundedOneDP != _playTimeRoundedOneDP_Previous)
             {
                 _playTimeRoundedOneDP_Previous = playTimeRoundedOneDP;
+                _playTimeDisplayStringAsFloat = playTimeRoundedOneDP;
+                RefreshDisplay(playTimeRoundedOneDP);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the display string and the measured container for the given rounded play time.
+        /// </summary>
+        private void RefreshDisplay(float playTimeRoundedOneDP)
+        {
+            // Work in whole tenths so the minute and second split has no float remainder error.
+            int totalTenths = (int)Math.Round(playTimeRoundedOneDP * 10f);
+
+            if (_showMinutes && totalTenths >= 600)
+            {
+                // 75.3 s shows "1:15.3" and measures "1:15.", so the point still stays at _position.X.
+                int minutes = totalTenths / 600;
+                int seconds = (totalTenths % 600) / 10;
+                int tenths = totalTenths % 10;
+                string wholePart = minutes.ToString() + ":" + seconds.ToString("00");
+                _playTimeDisplayString = wholePart + "." + tenths.ToString();
+                _playTimeDisplayStringForEffect = wholePart + ".";
+            }
+            else
+            {
                 _playTimeDisplayString = playTimeRoundedOneDP.ToString("0.0");
-                _playTimeDisplayStringAsFloat = playTimeRoundedOneDP;
                 // The whole part comes from the rounded value, so 9.96 shows "10.0" and measures
                 // "10.", which agree with each other.
                 _playTimeDisplayStringForEffect = ((int)playTimeRoundedOneDP).ToString() + ".";
-                _playTimeDisplayStringForEffectTextLength = _screenManager.SpriteFonts.MenuSpriteFont.MeasureString(_playTimeDisplayStringForEffect);
-            }
+            }
+
+            _playTimeDisplayStringForEffectTextLength = _screenManager.SpriteFonts.MenuSpriteFont.MeasureString(_playTimeDisplayStringForEffect);
         }
 
         /// <summary>
